The queue only signals its consumer when the count reaches a multiple of 1000, and that number is fixed in both the enqueue path and the timer path. A watcher that sees little traffic waits for the timer every time, and one that sees bursts cannot choose smaller batches. We want each queue to be given its own batch size when it is created, with 1000 kept as the default so current behaviour does not change. A consumer should also be able to take just one batch, leaving the rest queued, instead of always draining everything.

Today `CustomQueue<T>` has a hard-coded batch size. `EnQueue` raises `enqued` when `customQueue.Count % 1000 == 0`. `EnqueueOnTimeElapsed` raises it when the count is non-zero and `customQueue.Count % 1000 > 0`. The two conditions together mean "signal at every full thousand, and let the timer flush the remainder". The idea is sound, but 1000 is written into two separate conditions, and the event's doc comment and the inline comment in `EnQueue` both state it as a fact. Nothing lets a caller pick another size. Changing it later means editing two expressions that must stay in step. If they drift apart, the timer either signals a batch that was already signalled or misses a partial one.

The fix is to store the size as per-instance state, set once at construction. I add a read-only `batchSize` field and a public `DefaultBatchSize` constant of 1000. A parameterless constructor chains to a new `CustomQueue(int batchSize)`, so existing `new CustomQueue<T>()` calls keep exactly today's threshold. A read-only `BatchSize` property exposes the value so a handler can see what it is draining toward. Both modulo expressions then use `batchSize` instead of the literal, and the two paths can no longer disagree.

I keep the field `readonly` and assign it only in the constructor. That way reading it inside `lock (objLock)` or outside makes no difference. No new synchronisation is needed, and the existing lock stays exactly as it is. I do not touch how `objLock` is declared or shared. That is a separate question from how big a batch is.

A batch size of zero or less is meaningless. With zero, `EnQueue` would throw `DivideByZeroException` on the first item, and that failure would show up far from the mistake. The new constructor therefore rejects anything below 1 with an `ArgumentOutOfRangeException` naming `batchSize`. A size of 1 is legal and simply means every enqueue signals. In that case `EnqueueOnTimeElapsed` never fires, because `Count % 1` is always 0. That matches the "a full batch was already signalled" rule.

I considered a settable property instead of a constructor argument. A setter would let the size change while items are queued. The count could then already be past a multiple of the new size, so the event for that batch would never come from `EnQueue`, and the timer's notion of a "partial" batch would shift under it. Fixing the size at creation avoids that whole class of surprises.

The second part of the need is consumption. `DeQueue` drains everything: it snapshots the queue with `ToList` and dequeues that many items. A consumer that wants to work in chunks of the configured size cannot do that today. I add `DeQueueBatch`. Under the same lock, it takes `Math.Min(batchSize, customQueue.Count)` items, oldest first, and leaves the rest queued. On an empty queue it returns an empty list, the same as `DeQueue`. `DeQueue` itself stays as it is, so current handlers see no change. `Math` comes from `System`, which the file already imports.

Take a queue built with a batch size of 250 and 600 enqueued items. Under the present lines nothing fires at 250 or 500, because neither is a multiple of 1000. The only signal comes when the timer calls `EnqueueOnTimeElapsed` with 600 queued, since 600 % 1000 is 600. Under the new lines `EnQueue` fires at 250 and at 500. If the handler does not drain, the count reaches 600, and the timer then fires because 600 % 250 is 100. If the handler calls `DeQueueBatch` at the 600 mark, it receives the first 250 items and 350 stay queued.

With the default constructor and 2,500 items, the behaviour is identical to today. The event fires at 1000 and 2000. `EnqueueOnTimeElapsed` then fires for the remaining 500 because 2500 % 1000 is 500. If exactly 3000 are queued, it stays silent, since 3000 % 1000 is 0. The comments in `EnQueue` and `EnqueueOnTimeElapsed`, and the doc comment on `enqued`, currently state 1000 as an absolute. I reword them to speak of the batch size, with 1000 as the default example, so they remain true.

One interaction is worth noting. `OnEnQueued` is still called while `objLock` is held. A handler that calls `DeQueueBatch` re-enters the lock on the same thread, exactly as it already does with `DeQueue`, so this introduces nothing new. A handler that takes only one batch leaves the count lower. The next signal then comes when the count next lands on a multiple of the size, not "one batch later". This follows from keeping the modulo rule, and I keep that rule deliberately because it is what the timer path relies on.

Tests should pin down several things. The parameterless constructor reports a `BatchSize` of 1000 and signals at 1000 and 2000 for 2,500 items. A queue of size 250 signals at 250 and 500 for 600 items, and `EnqueueOnTimeElapsed` then signals once for the 100 left over. `EnqueueOnTimeElapsed` is silent on an empty queue and on an exact multiple of the size. The constructor throws `ArgumentOutOfRangeException` for 0 and for a negative value. `DeQueueBatch` returns 250 of 600 items in insertion order and leaves 350 queued. It returns everything when fewer than a batch are waiting, and an empty list on an empty queue.

@@ -16,8 +16,46 @@
         private Queue<T> customQueue = new Queue<T>();
 
         /// <summary>
-        /// Raised each time the count reaches a multiple of 1000 and on a timer when a partial
-        /// batch is waiting.
+        /// Batch size used when none is given to the constructor
+        /// </summary>
+        public const int DefaultBatchSize = 1000;
+
+        /// <summary>
+        /// Number of items that makes up one batch; fixed for the life of the queue
+        /// </summary>
+        private readonly int batchSize;
+
+        /// <summary>
+        /// Creates a queue that signals every DefaultBatchSize items
+        /// </summary>
+        public CustomQueue() : this(DefaultBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that signals every batchSize items
+        /// </summary>
+        /// <param name="batchSize">number of items in one batch, at least 1</param>
+        public CustomQueue(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be at least 1.");
+            }
+            this.batchSize = batchSize;
+        }
+
+        /// <summary>
+        /// Number of items that makes up one batch
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+        }
+
+        /// <summary>
+        /// Raised each time the count reaches a multiple of the batch size (1000 unless another
+        /// size is given to the constructor) and on a timer when a partial batch is waiting.
         /// </summary>
         public event EventHandler enqued;
         /// <summary>
@@ -33,9 +71,9 @@
             lock (objLock)
             {
                 customQueue.Enqueue(item);
-                // With 2,500 items, the event fires at 1000 and 2000, and the last 500 wait for
-                // EnqueueOnTimeElapsed.
-                if (customQueue.Count % 1000 == 0)
+                // With a batch size of 1000 and 2,500 items, the event fires at 1000 and 2000,
+                // and the last 500 wait for EnqueueOnTimeElapsed.
+                if (customQueue.Count % batchSize == 0)
                 {
                     OnEnQueued();
                 }
@@ -63,6 +101,25 @@
         }
 
         /// <summary>
+        /// To retreive at most one batch of data from custom queue, oldest first
+        /// </summary>
+        public virtual List<T> DeQueueBatch()
+        {
+            List<T> lstDelObjs = new List<T>();
+            lock (objLock)
+            {
+                // Takes no more than batchSize items; anything beyond stays queued for the next
+                // call. An empty queue returns an empty list.
+                int take = Math.Min(batchSize, customQueue.Count);
+                for (int i = 0; i < take; i++)
+                {
+                    lstDelObjs.Add(customQueue.Dequeue());
+                }
+            }
+            return lstDelObjs;
+        }
+
+        /// <summary>
         /// function used to process queue
         /// </summary>
         protected virtual void OnEnQueued()
@@ -79,9 +136,9 @@
         {
             lock (objLock)
             {
-                // Fires only for a leftover partial batch; an exact multiple of 1000 has already
-                // been signalled.
-                if (customQueue.Count != 0 && customQueue.Count % 1000 > 0)
+                // Fires only for a leftover partial batch; an exact multiple of batchSize has
+                // already been signalled.
+                if (customQueue.Count != 0 && customQueue.Count % batchSize > 0)
                 {
                     OnEnQueued();
                 }
